Card code that fills procedure parameters from a card row has no way to ask which result column belongs to which parameter. The header comment tells people to look each pair up because the two names do not always match, but that leaves the pairing to be worked out by hand at every place that needs it. Dropping the @ works for some names and gives a column that does not exist for others. Please let callers get the column name for a card parameter name, with a clear answer when this class has no column for it. Existing names and values must stay as they are.

The class holds two sets of strings that describe the same card fields: parameter names for the procedures and column names for the rows that come back. The header comment warns that a parameter name is not always the column name with an @ in front and asks the reader to look each one up. Nothing in the class says which goes with which, apart from the similar identifiers, and a string value does not carry its identifier. Code that holds a parameter name in a variable, say while looping over the parameters of an update, has nothing to ask.

The obvious shortcut is to cut off the first character. For "@AccessArea_ID" that gives "AccessArea_ID", which is right, and so the shortcut looks safe. For "@APBLocation" it gives "APBLocation", while ColumnAPBLocation is "APB_Location". "@UseCount" and "@AssetGroup" go wrong in the same way, because their columns are "Use_Count" and "Asset_Group". A read from a row with the shortened name would probably fail only at run time, and only for those fields.

I want the pairing stated once, beside the constants, so I add a static method, GetColumnForParameter, that takes a parameter name and returns the column name. With it, "@APBLocation" gives "APB_Location", "@UseCount" gives "Use_Count", and "@AccessArea_ID" still gives "AccessArea_ID". The direction from parameter to column suits the case I have in mind: whoever fills a call already knows which parameters it needs and wants to know where in the row each value sits.

I write it as a switch over the existing constants instead of a dictionary. The case labels are the constants themselves, so no string is typed a second time, and the compiler rejects two labels with the same value. A dictionary built in a static initialiser would find a duplicate key only when the class is first used, and it would bring shared state and an import into a class that is otherwise plain names. A rule that inserts underscores is no better, since "@AssetGroup" needs one and "@IsPrimary" does not.

Some parameters have no column constant here, and the method returns null for them, as it does for any string it does not know. I prefer that to an exception because a parameter without a column is an ordinary situation: "@IncludeDeleted" looks like an option for the call, not a field of the row. I also prefer it to guessing a column name from the parameter, because a guess is exactly the mistake this is meant to stop. A null argument falls to the default branch and gives null too. Matching is exact, including case, because the intended input is one of the constants.

Two parameters deserve a remark of their own. SPParamDeactivationDate sits close in name to ColumnDeactivationTime, and it would be easy to pair them by mistake; that column belongs to SPParamDeactivationTime, so "@DeactivationDate" gives null. SPParamUserName is "User_Name" with no @, so it reads like a column name, and cutting its first character would leave "ser_Name". There is no column constant for it in this class, so it gives null as well. I leave its value alone, since callers bind it as it stands.

The reverse gap is SCP_ID, which the existing comment describes as a column without a matching parameter. It therefore has no case in the switch, and no input leads to it. I extend that comment so nobody takes the absence for an oversight and invents a parameter to fill it.

The header needs mending too. It says every member is a public const string, which stops being true once there is a method, so it now says every name is. The rebuild warning stays and gains a related point: the constants are copied into callers, but the method runs from this assembly. If a parameter name were changed here and a caller were not rebuilt, the caller would pass the old string and get null. No constant changes name or value, so existing code compiles and binds as before.

A test should pin the pairs that differ by more than the @: "@APBLocation", "@UseCount" and "@AssetGroup" must give "APB_Location", "Use_Count" and "Asset_Group". It should check one plain pair, such as "@AccessArea_ID". It should also expect null for "@DeactivationDate", "User_Name", an unknown string and a null argument. A loop over all the paired constants would be worthwhile as well, since a wrong return under a right label still compiles, and that is a slip the compiler cannot catch here.

@@ -1,9 +1,11 @@
 /*
  * Holds the database names for card rows: the Card table, its create, update and delete procedure
- * names, the parameter names those calls bind, and the result column names. Every member is a
+ * names, the parameter names those calls bind, and the result column names. Every name is a
  * public const string, so each value is copied into calling code at compile time, and a change
  * here needs every assembly that uses it to be rebuilt. Parameter names are not always the column
- * name with an @ in front, so look each one up rather than build it from the other.
+ * name with an @ in front, so do not build one from the other: GetColumnForParameter gives the
+ * column that belongs to a parameter. It runs from this assembly, so a caller that still holds
+ * an old parameter name gets null from it.
  */
 using System;
 /*
@@ -42,12 +44,18 @@
         public const string SPParamExtraField2 = "@ExtraField2";
         public const string SPParamExtraField3 = "@ExtraField3";
         public const string SPParamIssueDate = "@IssueDate";
+        /// <summary>
+        /// Has no column name in this class. ColumnDeactivationTime belongs to SPParamDeactivationTime.
+        /// </summary>
         public const string SPParamDeactivationDate = "@DeactivationDate";
         public const string SPParamAssetGroup = "@AssetGroup";
         public const string SPParamAPBLocation = "@APBLocation";
         public const string SPParamAccessAreaID = "@AccessArea_ID";
         public const string SPParamUseCount = "@UseCount";
         public const string SPParamIncludeDeleted = "@IncludeDeleted";
+        /// <summary>
+        /// The value has no @ in front, but it is a parameter name. This class has no column name for it.
+        /// </summary>
         public const string SPParamUserName = "User_Name";
         public const string SPParamNdeCardFormat = "@NdeCardFormat";
         public const string SPParamSiteCode = "@SiteCode";
@@ -58,7 +66,8 @@
         #endregion
         #region Column Names
         /// <summary>
-        /// SCP_ID has a column name in this class but no matching parameter.
+        /// SCP_ID has a column name in this class but no matching parameter, so
+        /// GetColumnForParameter never returns it.
         /// </summary>
         public const string ColumnSCPID = "SCP_ID";
         public const string ColumnCardNumber = "Card_Number";
@@ -77,6 +86,52 @@
         public const string ColumnAccessAreaID = "AccessArea_ID";
         public const string ColumnUseCount = "Use_Count";
         public const string ColumnAssetGroup = "Asset_Group";
+        #endregion
+        #region Column Lookup
+        /// <summary>
+        /// Returns the column name that belongs to one of the SPParam names above, matched exactly,
+        /// or null when this class has no column name for it.
+        /// </summary>
+        public static string GetColumnForParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case SPParamCardNumber:
+                    return ColumnCardNumber;
+                case SPParamCardHolderID:
+                    return ColumnCardHolderID;
+                case SPParamFlags:
+                    return ColumnFlags;
+                case SPParamIssueCode:
+                    return ColumnIssueCode;
+                case SPParamPinNumber:
+                    return ColumnPinNumber;
+                case SPParamActivationTime:
+                    return ColumnActivationTime;
+                case SPParamDeactivationTime:
+                    return ColumnDeactivationTime;
+                case SPParamVacationDate:
+                    return ColumnVacationDate;
+                case SPParamVacationDays:
+                    return ColumnVacationDays;
+                case SPParamTemporaryUpgradeDate:
+                    return ColumnTemporaryUpgradeDate;
+                case SPParamTemporaryUpgradeDays:
+                    return ColumnTemporaryUpgradeDays;
+                case SPParamIsPrimary:
+                    return ColumnIsPrimary;
+                case SPParamAPBLocation:
+                    return ColumnAPBLocation;
+                case SPParamAccessAreaID:
+                    return ColumnAccessAreaID;
+                case SPParamUseCount:
+                    return ColumnUseCount;
+                case SPParamAssetGroup:
+                    return ColumnAssetGroup;
+                default:
+                    return null;
+            }
+        }
 
 
         #endregion
